Searching for a label while a page of the list is still loading can lose the search. The load in progress blocks the reload, the search bar shows the new text, and labels for the old filter still land in the list. Scrolling during the typing pause also fetches with the half-typed text. The list should always end up showing the latest search from its first page, and typed text should take effect only once the pause is over. A load under way when a search starts may finish only after that search is answered.

The popup has two ways of asking for labels, typing and scrolling, and both end in GetTaskLabels. They share LabelName, the counter _CurrentRowLabel and the flag _IsLabelBusy. The trouble comes from the order in which the search path touches these three, so I start there.

SearchBar_LabelTextChanged writes LabelName and sets _CurrentRowLabel to 0 on every keystroke, before the 1500 ms delay has even begun. Only when the delay completes does it call GetTaskLabels. So for a second and a half the shared state already describes a search that nobody has started, and anything else that fetches in that time uses it.

The second half of the problem is the guard at the top of GetTaskLabels. If _IsLabelBusy is true the method returns at once. For scrolling that is right, because a dropped request for another page can simply be made again by more scrolling. For a search it is wrong, because the delay has been used up and nothing remembers that a reload was wanted.

Take a list with an empty filter and two pages loaded, twenty labels. Scrolling asks for page 3, so the counter is 3 and the request is slow. The user types "red". Under the present lines LabelName becomes "red" and the counter 0 immediately. When the delay ends the request is still running, so GetTaskLabels returns without doing anything. Then page 3 of the unfiltered list arrives while the counter says 0. It no longer counts as page 1, so it is probably appended, and the user sees thirty unfiltered labels under the word "red". Nothing corrects that until another scroll or another keystroke.

The quieter case needs no slow request. With the same twenty labels, the user types "red" and scrolls within the pause. The scroll takes the counter from 0 to 1 and fetches page 1 for "red" early, which defeats the delay. When the delay then ends, GetTaskLabels moves the counter to 2 and asks for page 2 instead of reloading from the start. With a partly typed word, the early request is also for a filter the user never meant.

The first remedy is to let typed text stay local to the handler until its delay completes. A small SearchLabels method then makes the text the filter, sets the counter to 0 and loads. In the quieter case the scroll now asks for page 3 of the old filter, which is what the list is showing, and the end of the pause asks for page 1 of "red".

The second remedy is for the fetch that is already running. I considered letting the search start its own request beside it, but then two calls would share the counter, the busy indicator and the enabled state of the list, and the first to finish would switch the indicator off under the other. I also considered cancelling the request. The call to HttpPostSharedApi passes no token, and whether the helper could accept one would have to be checked, so I do not want to depend on that.

Instead I keep one request at a time and give searches a number, _labelSearchVersion, which SearchLabels raises. GetTaskLabels notes the number, loads a page and compares. If the number has moved, it goes round again, and since SearchLabels has already put the new filter and a counter of 0 in place, the next round asks for page 1 of the new search. The page load itself moves to LoadLabelPage, which receives the noted number and returns right after the response if the number is out of date, before anything reaches the list.

A plain "search pending" flag would also work, but it has to be set and cleared in the right places, and it says nothing about which response belongs to which filter. Comparing filter text would miss the case where the user types a letter and deletes it again; that still counts as a new search today and should still reload. The number handles both without any clearing.

Run the first example through the new lines. The counter stays at 3 while the delay runs. When it ends, SearchLabels stores "red", sets the counter to 0 and raises the version from 0 to 1, and its call to GetTaskLabels returns because a load is busy. Page 3 arrives, LoadLabelPage sees 0 against 1 and returns, and the loop goes round with version 1 and requests page 1 for "red". Several searches during one slow request collapse into a single further request, for the last one.

Failure needs a little care. At present the catch sets the counter to 0 and the finally releases the busy flag. I leave the counter reset in LoadLabelPage, where the request is, and put the release in GetTaskLabels, which owns the flag. If an outdated request fails, the counter was already 0, so the reset does no harm and the loop still moves on to the new search. If the current request fails, the numbers match and the loop ends, so there is no automatic retry. Load-on-demand also stays off after a failure, as now; I leave that alone, since turning it on could lead to repeated requests when there is no connection.

Everything relies on these steps running on the UI context. The check at the end of the loop and the release of _IsLabelBusy have no await between them, so a search cannot slip into the gap and be lost. The handler currently forces that context through ContinueWith and a scheduler. With the text handed straight to SearchLabels, a plain await on the delay followed by a plain await on the search gives the same context with less machinery. A cancelled delay still throws into the existing empty catch, so an overtaken keystroke never reaches SearchLabels.

GetTaskLabels is public, so other code may call it, probably to load the first page. Its signature and meaning stay: load the next page, or return if a load is running. What can differ is how long the returned task lasts, because a search that begins meanwhile is served by the same call. The list stays disabled and the busy indicator stays on for that whole time, which seems honest, since the labels the user asked for have not come yet.

A test should hold a response open, let a search pass its delay, release the response and check that none of the old labels appear and that the next request has page number 1 and the new filter. A second should scroll during the pause and check that the request carries the old filter and the next page number. A third should fail the outdated request and check that the new search is still sent. The request goes through a static helper, so these probably need a stand-in server or a manual run with a slowed connection.

@@ -3,7 +3,9 @@
  * list in a popup, and then shows the chosen label's name. The list is fetched from the shared API
  * ten items at a time. Typing in the search bar waits 1.5 seconds after the last keystroke, then
  * reloads from page 1. Scrolling requests further pages through load-on-demand. A page counter, a
- * busy flag and a load-on-demand flag are shared by every fetch path.
+ * busy flag and a load-on-demand flag are shared by every fetch path. A search that starts while a
+ * page is loading takes that fetch over: the late response is dropped and page 1 of the new filter
+ * is requested in its place.
  */
 using ObveRia.Models.Local;
 using ObveRia.Util;
@@ -26,22 +28,29 @@
     {
         #region Private Variables
         /// <summary>
-        /// Filter text sent with each request; whitespace-only input is stored as empty and trimmed
-        /// again when sent.
+        /// Filter text of the search in force, sent with each request; whitespace-only input is
+        /// stored as empty and the text is trimmed again when sent. Typing does not change it
+        /// directly: SearchLabels sets it once the keystroke delay is over.
         /// </summary>
         private string LabelName { get; set; } = "";
         /// <summary>
-        /// Page counter: 0 means nothing is loaded yet, because GetTaskLabels pre-increments it
-        /// before each request.
+        /// Page counter for the filter in LabelName: 0 means none of its pages is loaded yet,
+        /// because LoadLabelPage pre-increments it before each request.
         /// </summary>
         private int _currentRowlabel = 0;
         private int _CurrentRowLabel { get { return _currentRowlabel; } set { _currentRowlabel = value; } }
         /// <summary>
         /// Guards against overlapping fetches: a call made while one is running returns at once
-        /// without fetching.
+        /// without fetching. A search is not lost that way, because the running call notices the
+        /// new _labelSearchVersion and serves the search itself.
         /// </summary>
         private bool _isLabelBusy = false;
         private bool _IsLabelBusy { get { return _isLabelBusy; } set { _isLabelBusy = value; } }
+        /// <summary>
+        /// Goes up by one with every search. A fetch notes the value it starts with; if the value
+        /// has moved when the response arrives, the response belongs to an earlier search.
+        /// </summary>
+        private int _labelSearchVersion = 0;
         /// <summary>
         /// Tells the load-on-demand handler whether to fetch another page; it is false while a
         /// fetch runs and after an empty page.
@@ -92,7 +101,8 @@
         /// <summary>
         /// Debounce example: typing "a" then "b" quickly starts a 1500 ms delay for "a". The
         /// keystroke "b" cancels that delay, and the resulting cancellation is swallowed by the
-        /// empty catch. Only the delay for "b" completes and runs GetTaskLabels.
+        /// empty catch. Only the delay for "b" completes and runs SearchLabels. Until then the
+        /// previous filter stays in force, so scrolling keeps paging through its results.
         /// </summary>
         private async void SearchBar_LabelTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -101,30 +111,36 @@
             {
                 text = string.Empty;
             }
-            LabelName = text;
+            try
+            {
+                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
+                // The token is read after the swap, so it belongs to this keystroke. The await
+                // resumes on the UI context, which SearchLabels needs because it touches controls.
+                await Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token);
+                await SearchLabels(text);
+            }
+            catch
+            {
+            }
+
+
+        }
+        /// <summary>
+        /// Puts the given text in force as the filter and loads its first page. If a fetch is
+        /// already running, GetTaskLabels returns at once here, and the raised version makes the
+        /// running call drop its response and load this search instead.
+        /// </summary>
+        private async Task SearchLabels(string filterText)
+        {
+            LabelName = filterText;
             _CurrentRowLabel = 0;
-            try
-            {
-                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-                // The token is read after the swap, so it belongs to this keystroke. The
-                // continuation runs on the UI context because GetTaskLabels touches controls.
-                await Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token).ContinueWith(async delegate
-                {
-                    await GetTaskLabels();
-                },
-                    CancellationToken.None,
-                    TaskContinuationOptions.OnlyOnRanToCompletion,
-                    TaskScheduler.FromCurrentSynchronizationContext());
-            }
-            catch
-            {
-            }
-
-
-        }
-        /// <summary>
-        /// Page 1 results replace the collection and later pages are appended. An empty page stops
-        /// further on-demand loading and shows NoLabelStk if the list holds nothing.
+            _labelSearchVersion++;
+            await GetTaskLabels();
+        }
+        /// <summary>
+        /// Loads the next page of the filter in force. When a search starts during the request, the
+        /// loop goes round again, so the call ends only after the latest search has been requested
+        /// and answered.
         /// </summary>
         public async Task GetTaskLabels()
         {
@@ -134,8 +150,35 @@
             try
             {
                 TelerikLabelList.IsEnabled = false;
+                LabelBusyIndicator.IsBusy = true;
+                int searchVersion;
+                do
+                {
+                    searchVersion = _labelSearchVersion;
+                    await LoadLabelPage(searchVersion);
+                }
+                while (searchVersion != _labelSearchVersion);
+            }
+            finally
+            {
+                TelerikLabelList.IsEnabled = true;
+                LabelBusyIndicator.IsBusy = false;
+
+                // Released in finally, so a failed request does not block later fetches. There is
+                // no await after the loop check, so no search can slip in between.
+                _IsLabelBusy = false;
+            }
+        }
+        /// <summary>
+        /// Page 1 results replace the collection and later pages are appended. An empty page stops
+        /// further on-demand loading and shows NoLabelStk if the list holds nothing. A response
+        /// that arrives after a newer search has started leaves the list untouched.
+        /// </summary>
+        private async Task LoadLabelPage(int searchVersion)
+        {
+            try
+            {
                 _IsLoadOnDemandLabel = false;
-                LabelBusyIndicator.IsBusy = true;
                 var param = new Dictionary<string, string>();
                 param.Add("currentMenu", "Label");
                 JObject paramData = new JObject();
@@ -145,6 +188,10 @@
                 paramData.Add("Filter", LabelName.Trim());
                 paramData.Add("LabelType", _lblType);
                 JObject jObjResult = JObject.Parse(await HttpGlobalFunction.HttpPostSharedApi("api", "Label", "GetLabelsByType", paramData, true));
+                // A newer search started during the request, so these labels match the old filter.
+                // GetTaskLabels sees the same difference and requests the new search.
+                if (searchVersion != _labelSearchVersion)
+                    return;
                 // If the response has no "data", nothing is updated and load-on-demand stays
                 // disabled from the earlier step.
                 if (jObjResult["data"] != null)
@@ -176,17 +223,8 @@
             catch
             {
                 // On failure the counter returns to 0, so the next fetch starts again at page 1.
-                TelerikLabelList.IsEnabled = true;
-                LabelBusyIndicator.IsBusy = false;
+                // After a newer search it is 0 already, and that search is still requested.
                 _CurrentRowLabel = 0;
-            }
-            finally
-            {
-                TelerikLabelList.IsEnabled = true;
-                LabelBusyIndicator.IsBusy = false;
-
-                // Released in finally, so a failed request does not block later fetches.
-                _IsLabelBusy = false;
             }
         }
 
